The row script always overwrites. When a declared row already exists in the target table, its UPDATE resets every non-key cell to the declared value. That is wrong for seed data, such as default settings that administrators edit later, because running the script again discards their changes.

The row producer should offer a setting that leaves existing rows alone: a row whose key cells already match is not touched, and a missing row is still inserted in full. The setting is off by default, and the script produced without it must stay exactly as it is today.

Each declared row becomes two statements today. The first is an UPDATE that sets the non-key cells and matches on the key cells; the second is an INSERT guarded by a test that @@ROWCOUNT is zero. That is a plain upsert, and it suits rows the model owns completely. It does not suit rows the model only wants to provide once, because the UPDATE runs unconditionally and puts the declared values back each time.

The cause is that existence is discovered by updating. The INSERT has no check of its own; it only asks whether the UPDATE just before it touched a row. So I cannot simply drop the UPDATE and keep the rest: the row count would then belong to whatever statement ran earlier in the script. The insert-only form needs its own existence test, and the natural one is IF NOT EXISTS around a SELECT with the same key match.

The file itself suggests a cheaper trick. When every cell is a key, the first key cell is assigned to itself so that SET is never empty. I could send every row down that path and get an UPDATE that changes no value. I reject that: it is still a write, so it fires update triggers and takes write locks, and SQL Server refuses to update an identity column even with its own value. Leaving a row alone should mean that no UPDATE is issued at all.

I make the choice a boolean property, KeepExistingRows, on the producer. The constructor and the signature of ProduceRows stay as they are, which matters because SqlAzureProducer returns a new RowProducer from its CreateRowProducer override and SqlPivotScriptProducer builds one itself and calls ProduceRows with a writer and a table. Both keep compiling, and since an unset boolean is false, both keep the upsert. A caller that wants the other form sets the property before producing.

Take a table called Status, leaving any owner prefix aside, with a row whose key is Id = 1 and whose Name is 'x'. The present lines write UPDATE Status SET, an assignment of Name, then WHERE and a match on Id. On the next line comes IF (@@ROWCOUNT = 0) INSERT INTO Status with both cells. If somebody has renamed that row to 'y', the UPDATE turns it back into 'x'. With the property left false, the new lines write the same text in the same order, including the line break before the row count test.

With the property true, the same row gives IF NOT EXISTS (SELECT * FROM Status WHERE, the same match on Id, and then a closing parenthesis followed by INSERT INTO Status with both cells, all on one line. The renamed row satisfies the SELECT, so the INSERT is skipped and 'y' survives. If no row has Id 1, the SELECT finds nothing and the full row is inserted, just as the upsert would do it.

The two forms share most of their text: the owner prefix and table name, the WHERE with its key match, and the cell list of the INSERT. I therefore branch only where the text differs and do not write a second method that would repeat the key match and the insert. The price is that the SET part has to be silenced in two spots. The loop over non-key cells must write nothing, and the fallback for rows made only of keys must be held back too. The second is easy to miss: the flag it tests stays false when the loop writes nothing, so without its own condition it would put a self-assignment into the middle of the SELECT.

A row made only of key cells, say A = 1 and B = 2, shows why that matters. Today it gets an UPDATE assigning A to itself, followed by the guarded INSERT. In the new form it gets just the existence test on both keys and the INSERT. A row without any key cell still throws the noKeyCell error before anything of it is written, in either form, which is right because the existence test needs a key as much as the UPDATE does.

One limit remains. Checking and then inserting are two steps, so two scripts running at once could both find the row missing. The present UPDATE and INSERT pair has the same gap, and I add no locking hints, since that is a separate decision. The comments do need care: the one at the top of the file describes only the upsert, and the one about @@ROWCOUNT holds only when an UPDATE was written.

A test should pin the default output for a mixed row and an all-key row character for character, so the upsert cannot drift. With the property set, it should check that neither UPDATE nor @@ROWCOUNT appears for those same rows, that the parenthesis closes after the last key match, and that the INSERT still lists key cells. A table with two rows is worth including, to show that each row carries its own existence test.

@@ -1,7 +1,8 @@
 /*
  * Writes an upsert script for the rows declared on a table. Each row becomes an UPDATE that sets
  * its non-key cells and matches on its key cells. It is followed by an INSERT of all cells that
- * runs only when the UPDATE touched no row. Cell values are rendered by
+ * runs only when the UPDATE touched no row. When KeepExistingRows is set there is no UPDATE, and
+ * the INSERT runs only when no row matches the key cells. Cell values are rendered by
  * InstanceProducer.ProduceValue with the shared producer.
  */
 using System;
@@ -24,6 +25,13 @@
 			_sqlServerProducer = sqlServerProducer;
 		}
 
+		/// <summary>
+		/// Gets or sets whether rows that already exist in the target table are left untouched.
+		/// When false, which is the default, their non-key cells are overwritten with the
+		/// declared values. Missing rows are inserted in both cases.
+		/// </summary>
+		public bool KeepExistingRows { get; set; }
+
 		public void ProduceRows(TextWriter writer, Table table)
 		{
 			if (writer == null)
@@ -48,19 +56,32 @@
 					throw new GalreToSqlServerProducerException(Resources.SR.GetString("noKeyCell", rowIndex, table.Name));
 				}
 
-				writer.Write("UPDATE ");
+				if (KeepExistingRows)
+				{
+					writer.Write("IF NOT EXISTS (SELECT * FROM ");
+				}
+				else
+				{
+					writer.Write("UPDATE ");
+				}
+
 				writer.Write(SqlServerProducer.GetOwnerPrefix(table));
 				writer.Write(table.Name);
-				writer.Write(" SET ");
+
+				if (!KeepExistingRows)
+				{
+					writer.Write(" SET ");
+				}
 
 				// Reused below as a "first item already written" flag for each separated list.
 				bool insertFirstComma = false;
 
 				// Key cells are left out of SET because they only select the row. If every cell is
-				// a key, the first key cell is assigned to itself so SET is never empty.
+				// a key, the first key cell is assigned to itself so SET is never empty. Without an
+				// UPDATE there is no SET, and neither step writes anything.
 				foreach (Cell cell in row.Cells)
 				{
-					if (!cell.IsKey)
+					if (!KeepExistingRows && !cell.IsKey)
 					{
 						if (insertFirstComma)
 						{
@@ -79,7 +100,7 @@
 					}
 				}
 
-				if (!insertFirstComma)
+				if (!KeepExistingRows && !insertFirstComma)
 				{
 					foreach (Cell keyCell in row.KeyCells)
 					{
@@ -92,6 +113,7 @@
 					}
 				}
 
+				// The UPDATE and the existence test select the row by the same key cells.
 				writer.Write(" WHERE ");
 
 				insertFirstComma = false;
@@ -114,12 +136,22 @@
 					InstanceProducer.ProduceValue(_sqlServerProducer, writer, null, cell.Value, true);
 				}
 
-				writer.WriteLine();
-
-				// @@ROWCOUNT here reflects the UPDATE just above. Unlike SET, the INSERT lists key
-				// cells too: a row with key Id = 1 and Name 'x' yields an UPDATE of Name where Id
-				// matches, then an INSERT of both Id and Name.
-				writer.Write("IF (@@ROWCOUNT = 0) INSERT INTO ");
+				// Unlike SET, the INSERT lists key cells too: a row with key Id = 1 and Name 'x'
+				// yields an UPDATE of Name where Id matches, then an INSERT of both Id and Name.
+				// With KeepExistingRows it yields only the INSERT, behind a test on Id.
+				if (KeepExistingRows)
+				{
+					// Closes the SELECT of the existence test.
+					writer.Write(") INSERT INTO ");
+				}
+				else
+				{
+					writer.WriteLine();
+
+					// @@ROWCOUNT here reflects the UPDATE just above.
+					writer.Write("IF (@@ROWCOUNT = 0) INSERT INTO ");
+				}
+
 				writer.Write(SqlServerProducer.GetOwnerPrefix(table));
 				writer.Write(table.Name);
 				writer.Write(" (");
